When a feature control frame's visual response is drawn in occurrence mode (`expectsMasters` false) and `data.Occurrence` carries no transform, the datum geometry is inconsistent. Planes from the datum reference frame are moved with the frame's occurrence, but simulated datum planes and a fully constrained reference frame stay in master position, and datum axes are not drawn at all. All datum geometry should appear together, in the position of the frame occurrence, so that users see the datums where the part really is. If nothing supplies a transform, the axes should still be drawn, untransformed. Master mode, and occurrences that carry a transform, must look as they do today.

`DrawVisualResponse` draws several kinds of datum geometry: axes, planes from the datum reference frame, planes that simulate a datum feature, and the whole reference frame when it is fully constrained. In occurrence mode each kind has to move from master space into the space of the occurrence. The present code decides how to do that separately for each kind, and the separate decisions do not agree.

The disagreement shows when `expectsMasters` is false and `data.Occurrence` is not an `ITransformOcc`. For the planes returned by `TryGetDatumReferenceFrame` there is a fallback: if the passed frame is an `IFeatureControlFrameOcc`, each plane is replaced by a copy moved by the frame's own `TransformFromMaster`. No other kind of datum geometry has that fallback.

The axes fare worst. Their occurrence branch casts `data.Occurrence` to `ITransformOcc` and draws only when the result is not null, so without that transform the axis silently disappears. The simulated planes are added to the same `datumPlanes` list after the frame's planes have been moved. The last loop then draws every plane as collected, because `transformOcc` is null there. The fully constrained reference frame is drawn without any transform for the same reason, since the condition `occurrence == null || expectsMasters` sends it down the plain path.

An example makes this concrete. Suppose the frame is an occurrence whose `TransformFromMaster` is a translation of 100 along x, `data.Occurrence` is null, and `expectsMasters` is false. The reference frame reports one plane at x = 0, a datum feature simulates another plane at x = 20, and a third feature has an axis through x = 50. Today the first plane is drawn at x = 100, the second at x = 20, and the axis is not drawn. The two planes end up 80 apart on the wrong sides of each other, although in the part they are 20 apart. What I want is 100, 120 and an axis through x = 150.

The cause is that the transform is looked up in four places, so I resolve it once. `GetDatumTransform` takes `data.Occurrence` as an `ITransformOcc`, and when that is null it uses the passed frame if that is an `IFeatureControlFrameOcc`. `DrawVisualResponse` stores the result in `datumTransform`, or stores null in master mode, and every piece of datum geometry then uses that one variable. The precedence is the one the code already has, because the fallback for the frame's planes applies only when `data.Occurrence` carries no transform.

I considered copying the fallback into the axis branch, the simulated-plane branch and the reference frame branch. That would be a smaller change, but it would leave four copies of one rule, and the fault exists precisely because those copies drifted apart. I also considered moving simulated planes as they are added to the list. In that case the list would sometimes hold moved planes and sometimes master-space planes, and the last loop would still have to know which case it is in. It is simpler if `datumPlanes` always stays in master space and the move happens only when a plane is drawn.

This relies on the axes and simulated planes being in master space even when they are reached through an occurrence frame. The present code already assumes that: when `data.Occurrence` does carry a transform, it applies `TransformFromMaster` to the axes, to every collected plane and to the reference frame. I am extending the same assumption to the other source of the transform. It is still worth checking on a real assembly that a simulated datum does not already come back in occurrence space.

For the axis and the reference frame, the move is done on the scene with `PushTransform`, `AddTransform` and `PopTransform`, and that sequence is written out twice today. I put it into `DrawTransformed`, which takes the drawing call as an `Action` and simply runs it when the transform is null. The planes keep using `CreateTransformedCopy`, because `DrawGDTPlane` already receives a moved copy in the occurrence case and I have no reason to change how it is fed.

The reference frame needs some care, because its `DrawMethodsParams` also takes an occurrence. That argument is the equivalent occurrence obtained from `data.Occurrence`, and only when `data.Occurrence` carries a transform. I leave it exactly so. In the fallback case the argument therefore stays null and the reference frame is drawn as a master, but now under the pushed transform of the frame occurrence. Asking the frame for an equivalent occurrence would need a call that these lines do not make on a frame, and the pushed transform already gives the right position.

One further case changes visibly. If `expectsMasters` is false and neither `data.Occurrence` nor the passed frame supplies a transform, the axes are missing today, while the planes and the reference frame are drawn untransformed. With a null `datumTransform`, the axis is drawn untransformed as well. This can probably happen when a part is open on its own, and there the geometry is already where it belongs, so leaving out the axis serves no purpose.

The cases that work today keep their results. In master mode `datumTransform` is null, so axes, planes and the reference frame are drawn as they are, which is what the `expectsMasters` branches do now. When `data.Occurrence` carries a transform, that same transform is chosen first. With a translation of 100 on `data.Occurrence` and a collected plane at x = 5, the plane is drawn at x = 105 both before and after. The limit of three collected planes is untouched too, so the number of planes drawn does not change.

The last branch also contains an assignment that I can drop. It casts `transformOcc` to an `IFeatureControlFrame` and stores the result in `featureControlFrame`, but by then `featureControlFramePart` has already been read from `featureControlFrame.Parent`, and the loop that follows uses only the part. The owning part passed to `DrawGDTPlane` is therefore the same without it. Once the transform comes from `datumTransform`, the entire `else` block has no remaining job.

The signature of `DrawVisualResponse` stays as it is, including the default for `expectsMasters`. The geometric characteristic symbol handle calls it with params built on the master of the frame, and that call compiles unchanged. It is also the caller that passes `expectsMasters` as false, so it is where the corrected positions will be seen. The comment at the top of the file says that geometry is moved by the occurrence's `TransformFromMaster`, which does not say whose transform is meant, so I rewrite it to state the order of precedence.

A test should use a scene that records its calls and pin down four cases. With a frame occurrence translated by 100 and no transform on `data.Occurrence`, both kinds of plane must be moved by 100, and the axis must be drawn between a push and a pop. With a fully constrained reference frame in the same setup, its draw call must also fall between a push and a pop. With neither source of a transform, the axis must be drawn with no push at all. Finally, when both sources are present and differ, the transform of `data.Occurrence` must win, and it must be applied only once.

@@ -5,8 +5,10 @@
  * or the individual datum planes. The frame is never picked: GetSelectionHit returns null,
  * children are not quick-rejected and rendering is not clipped. DrawVisualResponse is shared: the
  * geometric characteristic symbol handle calls it with expectsMasters false. In master mode
- * geometry comes from masters and is drawn as is. Otherwise it comes from the passed frame and is
- * moved by the occurrence's TransformFromMaster.
+ * geometry comes from masters and is drawn as is. Otherwise it comes from the passed frame, and all
+ * datum geometry (axes, planes and the reference frame) is moved by one TransformFromMaster: that
+ * of data.Occurrence when it carries one, else that of the passed frame when it is an occurrence.
+ * With neither, the datum geometry is drawn untransformed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
                 DrawVisualResponse(data, featureControlFrame);
         }
 
+        /// <summary>
+        /// Draws the toleranced faces, the median plane and the datum geometry of the frame. Datum
+        /// geometry is collected in master space and moved only when drawn, always by the same
+        /// transform, so that axes, planes and the reference frame stay together.
+        /// </summary>
         internal static void DrawVisualResponse(DrawMethodsParams data, OblaLio.IFeatureControlFrame featureControlFrame, bool expectsMasters = true)
         {
             // The copy comes from the frame passed in. It drives the two-face count test and the
@@ -87,23 +94,14 @@
                 }
             }
 
+            // Null means that datum geometry is drawn untransformed, as it always is in master mode.
+            OblaLio.ITransformOcc datumTransform = expectsMasters ? null : GetDatumTransform(data, featureControlFrame);
+
             List<OblaLio.Geometry.IPlane> datumPlanes;
-            // On failure the list starts empty instead (below), so simulated datum planes can
-            // still be collected.
-            if (featureControlFrame.TryGetDatumReferenceFrame(out datumPlanes))
-            {
-                // Occurrence frames report master-space planes; in occurrence mode, when
-                // data.Occurrence carries no transform, each one is moved into occurrence space here.
-                if (featureControlFrame is OblaLio.IFeatureControlFrameOcc && !expectsMasters && !(data.Occurrence is OblaLio.ITransformOcc))
-                {
-                    for (int i = 0; i < datumPlanes.Count; i++)
-                    {
-                        datumPlanes[i] = datumPlanes[i].CreateTransformedCopy(((OblaLio.ITransformOcc)featureControlFrame).TransformFromMaster);
-                    }
-                }
-
-            }
-            else
+            // Occurrence frames report master-space planes, and they stay so until they are drawn.
+            // On failure the list starts empty instead, so simulated datum planes can still be
+            // collected.
+            if (!featureControlFrame.TryGetDatumReferenceFrame(out datumPlanes))
             {
                 datumPlanes = new List<OblaLio.Geometry.IPlane>();
             }
@@ -121,29 +119,17 @@
                         OblaLio.IDatumAxis axis;
                         if (datumFeature.TryGetDatumAxis(out axis))
                         {
-                            // Master mode draws the axis untransformed. Occurrence mode draws it
-                            // only when data.Occurrence carries a transform, and pushes and pops
-                            // it so later draws are unaffected.
-                            if (expectsMasters)
-                            {
-                                data.Scene.DrawObject(axis, SelectionStyle.None);
-                            }
-                            else
-                            {
-                                OblaLio.ITransformOcc transformOcc = data.Occurrence as OblaLio.ITransformOcc;
-                                if (transformOcc != null)
-                                {
-                                    data.Scene.PushTransform();
-                                    data.Scene.AddTransform(transformOcc.TransformFromMaster);
-                                    data.Scene.DrawObject(axis, SelectionStyle.None);
-                                    data.Scene.PopTransform();
-                                }
-                            }
+                            // The axis is always drawn; without a datum transform it is drawn
+                            // untransformed.
+                            DrawTransformed(data, datumTransform,
+                                () => data.Scene.DrawObject(axis, SelectionStyle.None));
                         }
                         else
                         {
                             OblaLio.Geometry.IGeometry datumSimulator;
-                            // Only a simulator that is a plane is kept by the type test below.
+                            // Only a simulator that is a plane is kept by the type test below. It is
+                            // in master space, like the planes of the reference frame, and is moved
+                            // together with them when drawn.
                             datumFeature.TryGetSimulatedDatum(out datumSimulator);
 
                             OblaLio.Geometry.IPlane datumPlane = datumSimulator as OblaLio.Geometry.IPlane;
@@ -168,52 +154,68 @@
                     IDrawMethods drawMethods = DrawMethods.Manager.GetExtension(typeof(OblaLio.IDatumReferenceFrameEval));
                     var occurrence = data.Occurrence as OblaLio.ITransformOcc;
                     // The equivalent occurrence is passed only when data.Occurrence carries a
-                    // transform; otherwise the frame is drawn as a master.
+                    // transform; otherwise the frame is drawn as a master, still moved by the datum
+                    // transform if the feature control frame supplies one.
                     DrawMethodsParams datumRFData = new DrawMethodsParams(datumRefFrameEval,
                         (occurrence != null) ? data.Occurrence.GetEquivalentOccurrence(datumRefFrameEval) : null,
                         data.Scene, data.SelectionStyle, null, false);
 
-                    // The push, add and pop pair keeps the occurrence transform confined to this
-                    // one draw.
-                    if (occurrence == null || expectsMasters)
-                    {
-                        drawMethods.Draw(datumRFData);
-                    }
-                    else
-                    {
-                        data.Scene.PushTransform();
-                        data.Scene.AddTransform(occurrence.TransformFromMaster);
-                        drawMethods.Draw(datumRFData);
-                        data.Scene.PopTransform();
-                    }
+                    DrawTransformed(data, datumTransform, () => drawMethods.Draw(datumRFData));
                 }
             }
             else
             {
                 // For a frame that is not fully constrained, each collected plane is drawn on its
                 // own.
-                OblaLio.ITransformOcc transformOcc = null;
                 OblaLio.IPart featureControlFramePart = featureControlFrame.Parent;
                 if (expectsMasters)
                 {
                     featureControlFramePart = featureControlFramePart.GetMaster<OblaLio.IPart>();
                 }
-                else
-                {
-                    transformOcc = data.Occurrence as OblaLio.ITransformOcc;
-                    OblaLio.IFeatureControlFrame transformedFfeatureControlFrame = transformOcc as OblaLio.IFeatureControlFrame;
-                    if (transformedFfeatureControlFrame != null)
-                    {
-                        featureControlFrame = transformedFfeatureControlFrame;
-                    }
-                }
                 foreach (OblaLio.Geometry.IPlane datumPlane in datumPlanes)
                 {
-                    // Planes are moved by TransformFromMaster only in occurrence mode with a
-                    // transform occurrence; master mode draws them as collected.
-                    data.Scene.DrawGDTPlane((transformOcc == null) ? datumPlane : datumPlane.CreateTransformedCopy(transformOcc.TransformFromMaster), Color.FromArgb(30, Color.Black), featureControlFramePart);
-                }
-            }
+                    // Reference frame planes and simulated planes are moved alike; without a datum
+                    // transform they are drawn as collected.
+                    OblaLio.Geometry.IPlane drawnPlane = (datumTransform == null)
+                        ? datumPlane
+                        : datumPlane.CreateTransformedCopy(datumTransform.TransformFromMaster);
+                    data.Scene.DrawGDTPlane(drawnPlane, Color.FromArgb(30, Color.Black), featureControlFramePart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the occurrence whose transform moves master-space datum geometry into occurrence
+        /// space. data.Occurrence comes first; when it carries no transform, a passed frame that is
+        /// itself an occurrence is used. Null means that there is nothing to move by.
+        /// </summary>
+        private static OblaLio.ITransformOcc GetDatumTransform(DrawMethodsParams data, OblaLio.IFeatureControlFrame featureControlFrame)
+        {
+            OblaLio.ITransformOcc transformOcc = data.Occurrence as OblaLio.ITransformOcc;
+            if (transformOcc == null && featureControlFrame is OblaLio.IFeatureControlFrameOcc)
+            {
+                transformOcc = (OblaLio.ITransformOcc)featureControlFrame;
+            }
+            return transformOcc;
+        }
+
+        /// <summary>
+        /// Runs one draw under the occurrence's TransformFromMaster, or untransformed when
+        /// transformOcc is null.
+        /// </summary>
+        private static void DrawTransformed(DrawMethodsParams data, OblaLio.ITransformOcc transformOcc, Action draw)
+        {
+            if (transformOcc == null)
+            {
+                draw();
+                return;
+            }
+
+            // The push and pop keep the transform confined to this one draw.
+            data.Scene.PushTransform();
+            data.Scene.AddTransform(transformOcc.TransformFromMaster);
+            draw();
+            data.Scene.PopTransform();
         }
     }
 }
